When the player's body turns toward a status angle (90 for Diamonds, 180 in the menus, 0 for play and after winning), each angle is treated as a plain number. A reading just below 360, such as 359.9 from float noise on a quaternion round trip, makes the body spin almost a full turn the long way. This can tumble the player and hold up the switch to Diamonds. Every turn should take the shorter way around.

Both rotation routines take `transform.localEulerAngles`, pass it with a target vector to `Vector3.MoveTowards`, and write the result back. `UpdateDiamondsRotation` aims at `Vector3.up * ROTATION_DIAMONDS` in WillDiamonds and at zero in Winning. `UpdateMenuRotation` aims at `Vector3.up * ROTATION_MENU` in the menu statuses and at zero in WillPlaying. `Vector3.MoveTowards` knows nothing about angles. It steps along the straight line between two points in 0–360 space, and the step length `speed` is shared across all three axes.

The trouble is that euler angles read back from a transform come through a quaternion. An axis that should be 0 can probably come back as something like 359.9. Take a reading of (359.9, 0, 0) toward (0, 90, 0) at 60 fps, where speed is 90 * 4 / 60 = 6. The distance vector is about (-359.9, 90, 0), roughly 371 long. Nearly all of the step goes to x: x drops to about 354.1 and y rises only to about 1.5. The player pitches through an almost full revolution, and the `transform.localEulerAngles == final` check cannot succeed until x has travelled that whole way. WillDiamonds therefore lasts far longer than the quarter second it should. A yaw just under 360 heading to 0 in Winning or WillPlaying has the same fault on a single axis: from 359 it turns 359 degrees instead of 1.

I want each axis to move toward its target by the shorter arc. `Mathf.MoveTowardsAngle` already does this and is part of the UnityEngine API the file uses. I will wrap it in one small static helper that applies it to x, y and z, and call the helper in place of `Vector3.MoveTowards` at all four call sites. Normalising the current angles to -180..180 first and keeping `Vector3.MoveTowards` would only move the seam: a target of 180 would then sit on the wrap point. Per-axis limiting differs from the shared magnitude limit only when more than one axis is off. Here only y is meant to change, so the yaw speed stays 6 degrees per frame at 60 fps in both routines.

With the helper, the (359.9, 0, 0) case gives x = 0 straight away, because the 0.1 gap is smaller than the step and `MoveTowardsAngle` then returns the target exactly. y reaches 6. When y is within one step of 90 it lands exactly on the target, so the equality check still switches to Diamonds. The comment above that check needs to say it is the angle helper that lands exactly, not `MoveTowards`.

One visible side effect: an exact half turn has no shorter side. In WillPlaying, going from 180 to 0, `MoveTowardsAngle` turns through increasing angles (180 toward 360), where the old code went down toward 0. The turn still covers 180 degrees in the same half second. The quarter turns for Diamonds and Winning and the turn from 0 to 180 keep their old direction. A test should start the transform at (359.9, 0, 0) in WillDiamonds and check that x never leaves the neighbourhood of 0 and that the status becomes Diamonds within about 15 frames of 6 degrees. It should also start at yaw 359 in Winning and check that it reaches 0 in one frame.

@@ -106,19 +106,19 @@
         void UpdateDiamondsRotation() {
             if (transform.position.y == 0) {
                 // It turns at 360 degrees per second toward 90 in WillDiamonds and back to 0 in
-                // Winning, only at ground height. MoveTowards lands exactly on 90, so the equality
-                // check can switch to Diamonds.
+                // Winning, only at ground height. MoveTowardsAngles lands exactly on 90, so the
+                // equality check can switch to Diamonds.
                 float speed = Time.deltaTime * ROTATION_DIAMONDS * 4;
                 Vector3 currAngle = transform.localEulerAngles;
                 if (game.status == Game.Status.WillDiamonds) {
                     Vector3 final = Vector3.up * ROTATION_DIAMONDS;
-                    transform.localEulerAngles = Vector3.MoveTowards(currAngle, final, speed);
+                    transform.localEulerAngles = MoveTowardsAngles(currAngle, final, speed);
                     if (transform.localEulerAngles == final) {
                         game.status = Game.Status.Diamonds;
                     }
                 } else if (game.status == Game.Status.Winning) {
                     Vector3 final = Vector3.zero;
-                    transform.localEulerAngles = Vector3.MoveTowards(currAngle, final, speed);
+                    transform.localEulerAngles = MoveTowardsAngles(currAngle, final, speed);
                 }
             }
         }
@@ -130,11 +130,20 @@
             Vector3 currAngle = transform.localEulerAngles;
             if (game.status == Game.Status.Menu || game.status == Game.Status.MenuCustom || game.status == Game.Status.MenuChallenges) {
                 Vector3 final = Vector3.up * ROTATION_MENU;
-                transform.localEulerAngles = Vector3.MoveTowards(currAngle, final, speed);
+                transform.localEulerAngles = MoveTowardsAngles(currAngle, final, speed);
             } else if (game.status == Game.Status.WillPlaying) {
                 Vector3 final = Vector3.zero;
-                transform.localEulerAngles = Vector3.MoveTowards(currAngle, final, speed);
+                transform.localEulerAngles = MoveTowardsAngles(currAngle, final, speed);
             }
+        }
+
+        static Vector3 MoveTowardsAngles(Vector3 current, Vector3 target, float maxDelta) {
+            // Euler angles read back in 0..360, so an axis near 0 can read as 359.9. Each axis
+            // takes the shorter way around instead of spinning almost a full turn the long way.
+            return new Vector3(
+                Mathf.MoveTowardsAngle(current.x, target.x, maxDelta),
+                Mathf.MoveTowardsAngle(current.y, target.y, maxDelta),
+                Mathf.MoveTowardsAngle(current.z, target.z, maxDelta));
         }
 
         void UpdateJump() {
